The adapter debug support factory repeats itself more than its small job justifies. The same null check on the member stands in all three public create methods, the read/write mapping lists cases that only restate its fallback, and the constructor spreads simple assignments and one yes/no answer over many lines. The repetition hides what really differs between the create methods, namely the parameter direction, and a later change could easily miss one copy. Please simplify the class so that each rule is stated once. Results, exceptions and parameter names must stay as they are for callers.

The factory has three public create methods, and their only real difference is the parameter direction they pass to the private Create method. CreateForValue derives the direction from the selection's AccessKind, CreateForValueIn uses Input, and CreateForValueOut uses Output. Today each method also opens with the same block that throws ArgumentNullException when member is null. That block takes more lines than the part that differs, so I have to compare three bodies to confirm that they are the same apart from one value.

All three methods end in Create, so that is the natural place for the shared check. Its parameter is also called member, which means nameof(member) still yields "member" and the exception keeps its ParamName. The stack trace gains one private frame, and I do not consider that part of the contract. I prefer this to a separate guard helper, because a helper would still have to be called in three places and the repetition would only become shorter.

The position of the check inside Create matters. Create has a guard on m_CanBeMonitored near its top, and the comment there says that a null result means no adapter is created. If the null check came after that guard, a null member on an element that cannot be monitored would quietly return null, whereas today it throws. I therefore put the check on the first line of Create, before the net and element ids are read from the selection.

A concrete case shows this. Take CreateForValueIn(null) on a factory whose m_CanBeMonitored is false. Under the present lines the method throws ArgumentNullException for "member" before it reaches Create. Under the new lines it calls Create with null and Input, and the first statement there throws the same exception type with the same parameter name. CreateForValueOut(null) behaves in the same way with Output.

There is one small shift in CreateForValue. Its argument for the direction is evaluated before Create runs, so AccessKind is now read even when member is null. Today the null check comes first and the property is not touched in that case. Reading AccessKind is probably a plain property read without side effects, and GetParameterDirection returns a value for every access kind, so the caller still gets the ArgumentNullException. I accept this, because avoiding it would mean keeping a second copy of the check.

GetParameterDirection is the next piece that says more than it needs to. The switch returns Input for ElementRead and ElementAddressRead, Output for ElementWrite and ElementAddressWrite, and Input again in the default branch. The two read cases therefore have no effect of their own, because removing them would send both values to the same result. The actual rule is that the two write kinds give Output and everything else gives Input, and a single conditional expression says exactly that.

With values, ElementAddressWrite reaches the second return of the switch today and gives ParameterDirection.Output. Under the new condition the second comparison is true, so the result is again Output. ElementRead gives Input today through its own case. Under the new condition both comparisons are false, so it gives Input. An access kind that the switch does not name goes through default to Input today, and it also falls to the Input side of the new expression.

Reading that method is also harder than it should be because the type CrossRefAccessKind is written with its full namespace five times. I could import the whole namespace, but that would bring all its other types into scope, and I would have to check that none of them clashes with a name this file already uses. An alias for the one type avoids that question and shortens every mention. The full name then appears once, with the other using directives.

The constructor has the same kind of excess. It checks its three arguments in three separate blocks and then assigns them to three fields. A throw expression on the right of the null-coalescing operator joins each check with its assignment. The order stays debugSupport, selectionInfo, offsetCalculator, so when several arguments are null the first one is still reported. For example, passing null for both selectionInfo and offsetCalculator still names selectionInfo. The fields assigned before a throw belong to an object that no caller ever receives.

The monitoring answer is built from two nested if statements that set m_CanBeMonitored to true and otherwise rely on the field's default. The constructor already stores the supplier in a local variable, but then reads the StructureMonitoringSupplier property again to make the call. I assign the field directly from one condition: the local is not null, and its CanBeMonitored returns true for the selected NetId and UId. The && operator keeps the protection against a null supplier, because the call is skipped when the left side is false.

If StructureMonitoringSupplier is null, the field is false both today and afterwards, and CanBeMonitored is not called. If the supplier exists and answers false, the field is false in both versions, and with true it is true. The one difference is that the property is read once instead of twice, so the object that is checked for null is now certainly the one that is called. The line that asks IsElementInLoop follows unconditionally, as it does now.

With the direct assignment, both bool fields receive their values only in the constructor, so I can mark them readonly like the three dependencies above them. This also makes it plain that the answers are taken once and reused. The comment on m_CanBeMonitored needs adjusting, because it says the field stays false and mentions only the missing supplier. The field is equally false when the supplier cannot monitor the element, and the comment should say so.

GetOperandType is a choice between two sources: the OperandTypeAccess delegate when one is set, and otherwise TypeDataUtilities.OperandSoftwareType on the member's type data. I write it as one conditional expression. I deliberately avoid a null-conditional call followed by the null-coalescing operator, although it would be shorter. If the delegate is set but returns null, that null is returned today, and the shorter form would replace it with the fallback type. The methods that now consist of a single expression become expression-bodied, which suits their new size.

Callers need no change. BrowsableFactory constructs the factory with the same three arguments, calls the three create methods with a member and stores the results as AdapterDebugSupport, and all those signatures stay. Tests should pin down that each create method throws for a null member even when monitoring is unavailable, and that the four named access kinds plus one other map to the directions described above. They should also cover a missing supplier, a supplier that answers false, and an OperandTypeAccess delegate that returns null.

@@ -16,6 +16,8 @@
 
 using System;
 
+using CrossRefAccessKind = Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefAccessKind;
+
 /// <summary>
 /// Adapter debug support factory.
 /// </summary>
@@ -27,12 +29,12 @@
     /// <summary>
     /// Passed to every adapter, so each one can hide its value while loop monitoring is off.
     /// </summary>
-    private bool m_IsInsideLoop;
+    private readonly bool m_IsInsideLoop;
     /// <summary>
-    /// Stays false when the debug support has no structure monitoring supplier, which makes every
-    /// create call return null.
+    /// False when the debug support has no structure monitoring supplier or the supplier cannot
+    /// monitor the selected element, which makes every create call return null.
     /// </summary>
-    private bool m_CanBeMonitored;
+    private readonly bool m_CanBeMonitored;
 
     /// <summary>
     /// Gets or sets operand type access.
@@ -44,33 +46,13 @@
     /// </summary>
     public AdapterDebugSupportFactory(IDebugSupport debugSupport, ISelectionInfo selectionInfo, IMemberOffsetCalculator offsetCalculator)
     {
-        if (debugSupport == null)
-        {
-            throw new ArgumentNullException(nameof(debugSupport));
-        }
-
-        if (selectionInfo == null)
-        {
-            throw new ArgumentNullException(nameof(selectionInfo));
-        }
-
-        if (offsetCalculator == null)
-        {
-            throw new ArgumentNullException(nameof(offsetCalculator));
-        }
-
-        m_DebugSupport = debugSupport;
-        m_SelectionInfo = selectionInfo;
-        m_OffsetCalculator = offsetCalculator;
+        m_DebugSupport = debugSupport ?? throw new ArgumentNullException(nameof(debugSupport));
+        m_SelectionInfo = selectionInfo ?? throw new ArgumentNullException(nameof(selectionInfo));
+        m_OffsetCalculator = offsetCalculator ?? throw new ArgumentNullException(nameof(offsetCalculator));
 
         IStructureMonitoringSupplier structureMonitoringSupplier = m_DebugSupport.StructureMonitoringSupplier;
-        if (structureMonitoringSupplier != null)
-        {
-            if (m_DebugSupport.StructureMonitoringSupplier.CanBeMonitored(m_SelectionInfo.NetId, m_SelectionInfo.UId))
-            {
-                m_CanBeMonitored = true;
-            }
-        }
+        m_CanBeMonitored = structureMonitoringSupplier != null
+            && structureMonitoringSupplier.CanBeMonitored(m_SelectionInfo.NetId, m_SelectionInfo.UId);
 
         m_IsInsideLoop = m_DebugSupport.IsElementInLoop(m_SelectionInfo.NetId, m_SelectionInfo.UId);
     }
@@ -78,72 +60,43 @@
     /// <summary>
     /// Creates for value.
     /// </summary>
-    public AdapterDebugSupport CreateForValue(IMember member)
+    public AdapterDebugSupport CreateForValue(IMember member) =>
+        // The direction follows how the selection accesses the element; for example, an element
+        // write yields Output.
+        Create(member, GetParameterDirection(m_SelectionInfo.AccessKind));
+
+    /// <summary>
+    /// Creates for value in.
+    /// </summary>
+    public AdapterDebugSupport CreateForValueIn(IMember member) =>
+        Create(member, ParameterDirection.Input);
+
+    /// <summary>
+    /// Creates for value out.
+    /// </summary>
+    public AdapterDebugSupport CreateForValueOut(IMember member) =>
+        Create(member, ParameterDirection.Output);
+
+    /// <summary>
+    /// Gets parameter direction.
+    /// </summary>
+    private static ParameterDirection GetParameterDirection(CrossRefAccessKind accessKind) =>
+        // Write and address-write accesses map to Output; every other access kind, read and
+        // address-read included, maps to Input.
+        accessKind == CrossRefAccessKind.ElementWrite || accessKind == CrossRefAccessKind.ElementAddressWrite
+            ? ParameterDirection.Output
+            : ParameterDirection.Input;
+
+    /// <summary>
+    /// Creates adapter debug support.
+    /// </summary>
+    private AdapterDebugSupport Create(IMember member, ParameterDirection parameterDirection)
     {
         if (member == null)
         {
             throw new ArgumentNullException(nameof(member));
         }
 
-        // The direction follows how the selection accesses the element; for example, an element
-        // write yields Output.
-        ParameterDirection direction = GetParameterDirection(m_SelectionInfo.AccessKind);
-        return Create(member, direction);
-    }
-
-    /// <summary>
-    /// Creates for value in.
-    /// </summary>
-    public AdapterDebugSupport CreateForValueIn(IMember member)
-    {
-        if (member == null)
-        {
-            throw new ArgumentNullException(nameof(member));
-        }
-
-        ParameterDirection direction = ParameterDirection.Input;
-        return Create(member, direction);
-    }
-
-    /// <summary>
-    /// Creates for value out.
-    /// </summary>
-    public AdapterDebugSupport CreateForValueOut(IMember member)
-    {
-        if (member == null)
-        {
-            throw new ArgumentNullException(nameof(member));
-        }
-
-        ParameterDirection direction = ParameterDirection.Output;
-        return Create(member, direction);
-    }
-
-    /// <summary>
-    /// Gets parameter direction.
-    /// </summary>
-    private static ParameterDirection GetParameterDirection(Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefAccessKind accessKind)
-    {
-        // Read and address-read accesses map to Input, write and address-write accesses map to
-        // Output, and any other access kind falls back to Input.
-        switch (accessKind)
-        {
-            case Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefAccessKind.ElementRead:
-            case Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefAccessKind.ElementAddressRead:
-                return ParameterDirection.Input;
-            case Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefAccessKind.ElementWrite:
-            case Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefAccessKind.ElementAddressWrite:
-                return ParameterDirection.Output;
-            default:
-                return ParameterDirection.Input;
-        }
-    }
-
-    /// <summary>
-    /// Creates adapter debug support.
-    /// </summary>
-    private AdapterDebugSupport Create(IMember member, ParameterDirection parameterDirection)
-    {
         int netId = m_SelectionInfo.NetId;
         int uId = m_SelectionInfo.UId;
         // A null result means no adapter is created, so callers must handle null.
@@ -173,13 +126,8 @@
         return new AdapterDebugSupport(m_DebugSupport, structureMember, m_IsInsideLoop);
     }
 
-    private ISplSwType GetOperandType(IMember member)
-    {
-        if (OperandTypeAccess != null)
-        {
-            return OperandTypeAccess(member);
-        }
-
-        return TypeDataUtilities.OperandSoftwareType(member.TypeData);
-    }
+    private ISplSwType GetOperandType(IMember member) =>
+        OperandTypeAccess != null
+            ? OperandTypeAccess(member)
+            : TypeDataUtilities.OperandSoftwareType(member.TypeData);
 }
